Masking of sensitive words leaves pieces of them readable. Words are masked one after another in list order, so when two listed words overlap in a text, the first one masked hides the other and its remainder stays in clear; reordering the word file changes the result. Filtered text should have every character belonging to any listed word covered, whatever the list order. Overlapping words should share one three-asterisk mask, and words merely side by side keep one each. Masks already written should not be matched again. Detection answers must stay the same, and neither operation should try the whole list against every text.

FilterSensitiveWord walks m_SensitiveWordLib from front to back and calls Replace on the whole text for each word it still contains. Every replacement works on the output of the previous one, so an early word can destroy the text a later word needs in order to match. The doc comment admits it: with the list [ab, abc], "abcd" becomes "***cd", although "abc" is a listed word and its last letter is still readable.

The cause is that matching and masking are interleaved. Whether a word is found depends on what has already been overwritten, which is why the order of the list leaks into the result. With [bc, ab] and the input "abc", the present loop masks "bc" first and gives "a***"; with [ab, bc] it gives "***c". Both words are in the text both times, and each time a different letter survives. Guild notices, signatures and chat text go through this method, so the leftovers are probably what other players end up reading.

The obvious small remedy is to sort the words longest first and keep the Replace loop. That mends [ab, abc], where one word is a prefix of the other, but not words that overlap partially. With [ab, bcd] and "abcd", longest first masks "bcd" and leaves the "a" of "ab". No ordering of sequential replacements solves that, so I want matches to be decided against the untouched input, with the masked text built separately.

So I scan the input from left to right and build the output in a StringBuilder. At each position I ask for the longest listed word starting there. If there is none, the character is copied. If there is one, I have a stretch to mask, and I then look at the positions inside that stretch: a word that starts there and ends later pushes the end outwards. Since the loop bound is the moving end, a chain of overlaps is followed to its last character. Then one mask is written and the scan continues after the stretch.

For "abcd" with [ab, bcd], the match at position 0 ends at 2, position 1 finds "bcd" and moves the end to 4, positions 2 and 3 find nothing, and the result is "***". The present loop gives "***cd" for the same input. For the documented case [ab, abc], the longest match at position 0 is three characters, so "abcd" becomes "***d", and "d" belongs to no word, so it rightly stays.

Adjacent words need care, because merging them would change results that are fine today. With [ab], "abab" currently becomes "******", one mask per occurrence. In the scan, the first stretch ends at 2, and position 2 is outside it, so the second "ab" begins a new stretch and gets its own mask. The output is the same. A word that overlaps itself does change: "aaa" with [aa] gives "***a" at present and "***" afterwards, which follows from the same rule that no covered character stays readable.

A side effect of the present loop is that it reads its own masks. If the list holds a word made of asterisks, that word matches the "***" written for an earlier one: with [ab, *], "ab" turns into "***" and then into nine asterisks. Reading only from the input removes this, and "ab" gives a single mask. Asterisks that the user typed and that match a listed word are still masked.

A lookup at every position would be wasteful if it went through the whole list, so the words need an index. I change m_SensitiveWordLib to a Dictionary from first character to the words beginning with it. Most positions then cost one failed dictionary lookup, and the rest compare only a handful of candidates. A full trie would bound the work more tightly, but it adds a node type and more code for a list that is probably modest. Within a bucket I take the maximum length instead of keeping the words sorted, so nothing relies on insertion order, and a duplicate entry is harmless.

IfExistSensitiveWord should use the same matching, otherwise the two methods could disagree about a text. Contains is an ordinal, case-sensitive test, so the helper uses string.CompareOrdinal over the length of the word. Near the end of the input a word longer than what remains compares as unequal instead of throwing, so no extra bound is needed. The text contains a listed word exactly when some position starts one, so the names and room titles that callers check get the answer they get now. The null and empty guard around the loop stays.

FilterSensitiveWord keeps calling IfExistSensitiveWord first. That returns null, empty or clean input as it came, without creating a builder. The price is that the text before the first hit is scanned twice for input that does contain a word, which I accept for the simpler flow.

On the loading side, only the storing of an item changes: it goes into the bucket of its first character, which is created when missing. Taking item[0] requires a non-empty item, and the skip just before that line is there for blank entries; I note that in a comment because the code now relies on it. Wherever a reload empties the collection, a Dictionary offers Clear just as a List does, so that should carry over, though it is worth checking along with the load path.

Tests should pin "abcd" with [ab, abc] as "***d", and with [ab, bcd] as "***" in both list orders. "abab" with [ab] must stay "******", and "aaa" with [aa] must give "***". A chain such as "abcd" with [ab, bc, cd] should collapse into one mask, which proves the moving bound. I would also check a word at the very end of the text, a text that ends halfway through a word, a difference in case that must not match, and null and empty input returned as given.

@@ -7,15 +7,17 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
     using UnityEngine;
 
     public class CSensitiveWordManager : ITextBase
     {
-        private List<string> m_SensitiveWordLib;
+        // The words, grouped by their first character.
+        private Dictionary<char, List<string>> m_SensitiveWordLib;
         private static CSensitiveWordManager s_Instance;
         private CSensitiveWordManager()
         {
-            this.m_SensitiveWordLib = new List<string>();
+            this.m_SensitiveWordLib = new Dictionary<char, List<string>>();
             base.PushTask("text/sensitiveWord", 0);
         }
 
@@ -30,41 +32,73 @@
 
         /// <summary>
         /// Returns the input unchanged when no word matches, including null or empty input.
-        /// Otherwise each word is replaced by three asterisks in list order, so a word can stop
-        /// matching once an overlapping earlier word has been masked; with the list [ab, abc],
-        /// "abcd" becomes "***cd".
+        /// Otherwise every stretch covered by words is replaced by three asterisks, whatever the
+        /// list order. Overlapping words share one mask, adjacent ones get one each; with the
+        /// list [ab, bcd], "abcd" becomes "***" and "abab" becomes "******".
         /// </summary>
         public string FilterSensitiveWord( string rowInput)
         {
-            string str = rowInput;
-            if (this.IfExistSensitiveWord(rowInput))
+            if (!this.IfExistSensitiveWord(rowInput))
             {
-                for (int num = 0, count = this.m_SensitiveWordLib.Count; num < count; num++)
+                return rowInput;
+            }
+            StringBuilder masked = new StringBuilder(rowInput.Length);
+            int pos = 0;
+            while (pos < rowInput.Length)
+            {
+                int end = pos + this.MatchLength(rowInput, pos);
+                if (end == pos)
                 {
-                    if (rowInput.Contains(this.m_SensitiveWordLib[num]))
-                    {
-                        rowInput = rowInput.Replace(this.m_SensitiveWordLib[num], "***");
-                    }
+                    masked.Append(rowInput[pos]);
+                    pos++;
+                    continue;
                 }
-                str = rowInput;
+                // A word that starts inside the stretch widens it, so none of its tail is left.
+                for (int inner = pos + 1; inner < end; inner++)
+                {
+                    end = Math.Max(end, inner + this.MatchLength(rowInput, inner));
+                }
+                masked.Append("***");
+                pos = end;
             }
-            return str;
+            return masked.ToString();
         }
 
         public bool IfExistSensitiveWord( string rowInput)
         {
             if (!string.IsNullOrEmpty(rowInput))
             {
-                for (int num = 0, count = this.m_SensitiveWordLib.Count; num < count; num++)
+                for (int pos = 0; pos < rowInput.Length; pos++)
                 {
-                    // Ordinal, case-sensitive substring test.
-                    if (rowInput.Contains(this.m_SensitiveWordLib[num]))
+                    // Ordinal, case-sensitive test at each position.
+                    if (this.MatchLength(rowInput, pos) > 0)
                     {
                         return true;
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Length of the longest listed word that starts at pos, or 0 when none does.
+        /// </summary>
+        private int MatchLength( string text, int pos)
+        {
+            int longest = 0;
+            List<string> words;
+            if (this.m_SensitiveWordLib.TryGetValue(text[pos], out words))
+            {
+                for (int num = 0, count = words.Count; num < count; num++)
+                {
+                    string word = words[num];
+                    if (word.Length > longest && string.CompareOrdinal(text, pos, word, 0, word.Length) == 0)
+                    {
+                        longest = word.Length;
+                    }
+                }
+            }
+            return longest;
         }
 
         protected override bool OnLoad( TextAsset loadedObj,  int UnUsed)
@@ -94,7 +128,14 @@
                     {
                         continue;
                     }
-                    this.m_SensitiveWordLib.Add(item);
+                    // Blank entries never get here, so item[0] exists.
+                    List<string> words;
+                    if (!this.m_SensitiveWordLib.TryGetValue(item[0], out words))
+                    {
+                        words = new List<string>();
+                        this.m_SensitiveWordLib.Add(item[0], words);
+                    }
+                    words.Add(item);
                 }
                 return true;
             }
